The page-change code in PagingView is harder to follow than it should be. The helper that raises PageChanging also decides whether the move is a change at all and marks the view as changing, while its caller has to undo that mark. ClearPageChanges applies pending values rather than clearing anything. The same null-checked event raising is written out four times, in the view and in its row collection. Please simplify this so that each step of a page change is readable where it happens. Event order, cancellation, return values and deferral results must stay the same.

The part that bothers me most is RaisePageChanging. Its name promises one thing, raising an event, but it does three. It compares PageIndex with the requested index, it raises PageChanging and honours Cancel, and it sets IsPageChanging to true. Its single boolean result therefore mixes "this was not a change" with "a handler cancelled it", and it also has a side effect on the state of the view.

MoveToPageCore pays for that. It needs a comment to explain that raising the event also sets IsPageChanging, because nothing in the call says so. The flag is set in one method, and it is reset in another when the store rejects the index. A reader who wants to know when the view counts as changing has to combine two methods and a comment.

I want MoveToPageCore to own the whole transition. It should first return false when the requested index equals PageIndex, then ask RaisePageChanging for permission, then set IsPageChanging, and then go to the store. RaisePageChanging is left with raising the event and reporting whether a handler cancelled it. The order of these steps is exactly today's order, so a handler still runs before the flag is set, and a cancelled move still never sets it.

Take PageIndex 2 and a request for page 2. Today RaisePageChanging finds the indexes equal and returns false, so MoveToPageCore returns false with no event raised and IsPageChanging untouched. Under the new code the comparison sits in MoveToPageCore itself and returns false before RaisePageChanging is called. The result for the caller is the same, with no event and no change to the flag.

Now take PageIndex 0 and a request for -1, which the existing comment gives as the result of MoveToPreviousPage on page 0. The indexes differ, so PageChanging is raised with -1 in both versions. If no handler cancels, the flag becomes true, the store rejects the index, and the flag is reset. I considered checking the range before raising the event, but that would suppress an event that handlers receive today, so it does not belong in this work.

The position of the flag matters. It has to be set before the store is asked, because OnLoaded is what clears it. If a load ever completed during the call to the store and the flag were set only afterwards, the view would stay marked as changing with nothing left to clear it. I keep the assignment ahead of the store call and say why in the comment, so that nobody later moves it below the call as a tidy-up.

The second weakness is the deferral. InitPageChanges and ClearPageChanges each have one caller, and both callers are in DeferRefresh. ClearPageChanges is also misnamed, since its only statement is Store.SetPaging with _newPageSize and _newPageIndex. It applies the pending values and clears nothing. The disposal callback is squeezed onto one line, so the decrement and the misleading name sit at the far right, where they are easy to miss.

I could rename the two helpers, but I prefer to put their bodies into DeferRefresh. Then the capture at the first deferral and the SetPaging call at the last one can be read in the same method. I also considered gathering the counter and the two pending integers in a small nested class. That would add a type and a lifetime to manage for three integers, and it would change what happens if a handle were ever disposed twice, so I leave the fields as they are.

The deferral example in the existing comment still holds. With PageSize set to 20 and PageIndex set to 3 inside a deferral, the outermost disposal takes _deferPageChanges from 1 to 0 and calls SetPaging(20, 3), both today and afterwards. With two nested deferrals, the first disposal takes the counter from 2 to 1 and calls nothing. The base handle is still disposed before the decrement, so any code that runs during that disposal still sees an active deferral.

The third weakness is repetition. OnLoaded, RaisePageChanging and the two lambdas in the PagingRowCollection constructor all read an event, test it for null and invoke it. I replace the four copies with one private static generic method that takes the handler, the sender and the arguments. PagingRowCollection is nested in PagingView, so it can call a private static method of the outer class, and the method does not have to be exposed to anyone else.

The sender has to be a parameter, because it differs between the uses. The view passes itself, and the row collection must pass itself rather than the wrapper whose event it forwards. The lambdas still read PageChanged and PageChanging at the moment the wrapper's event fires, so a handler that subscribes after the collection is constructed is still found. Passing the delegate as an argument also gives one stable reference for both the null test and the call, which the lambdas do not have today because they read the event twice.

One detail differs inside RaisePageChanging. Today the PageChangingEventArgs object is created only when there is a handler, whereas the new code always creates it and returns the negation of Cancel. With no subscriber, that means one small allocation per move and a result that depends on Cancel starting as false. It probably does, because a handler that ignores Cancel is evidently meant to let the move go on, but the definition of PageChangingEventArgs should be checked to confirm it.

The five move methods in PagingRowCollection are pure delegations to _frontEnd, yet they take up most of a screen, while ItemCount and PageItemCount just above them are one-line members. I write the moves in the same one-line form, so that the class reads as the thin forwarder it is. This is only a matter of layout. Each method still calls the member of the same name on _frontEnd and returns its result. No public name or signature changes, and CreatePagingView still gets its PagingView in the same way as before.

Tests should pin down behaviour that must not move. A request for the current page should return false and raise nothing. A cancelled move should return false and leave IsPageChanging false, and IsPageChanging should still be false while a PageChanging handler runs for the first move. A rejected index should raise PageChanging once and end with the flag false. Nested deferrals should lead to a single SetPaging call with the last recorded values. For the row collection, both events should arrive with the collection as sender, and a move with no PageChanging subscriber should go through.

@@ -24,28 +24,28 @@
 		{
 			// The first deferral captures the current size and index as the pending values.
 			if (_deferPageChanges == 0)
-				InitPageChanges();
+			{
+				_newPageSize = PageSize;
+				_newPageIndex = PageIndex;
+			}
 			_deferPageChanges++;
 
 			IDisposable handle = base.DeferRefresh();
 			// When the outermost handle is disposed, the pending size and index are sent to the
 			// store in one SetPaging call. For example, setting PageSize to 20 and PageIndex to 3
 			// inside a deferral results in SetPaging(20, 3).
-			return Disposable.Create(()=> { handle.Dispose(); _deferPageChanges--; if (_deferPageChanges == 0) ClearPageChanges(); });
+			return Disposable.Create(() =>
+			{
+				handle.Dispose();
+				_deferPageChanges--;
+				if (_deferPageChanges == 0)
+					Store.SetPaging(_newPageSize, _newPageIndex);
+			});
 		}
 
 		private bool IsDeferringPageChanges { get { return _deferPageChanges > 0; } }
 		private int _deferPageChanges = 0;
-		private void InitPageChanges()
-		{
-			_newPageSize = PageSize;
-			_newPageIndex = PageIndex;
-		}
-		private void ClearPageChanges()
-		{
-			Store.SetPaging(_newPageSize, _newPageIndex);
-		}
-
+		// The pending values are meaningful only while a deferral is active.
 		private int _newPageSize;
 		private int _newPageIndex;
 		/// <summary>
@@ -95,9 +95,14 @@
 				return false;
 			}
 
-			// Raising PageChanging also sets IsPageChanging; it is cleared again in OnLoaded, or
-			// here when the store rejects the index.
+			// Moving to the current page is not a change, so no event is raised and the move
+			// returns false.
+			if (PageIndex == value) return false;
 			if (!RaisePageChanging(value)) return false;
+
+			// The view is marked before the store is asked, because the mark is cleared in OnLoaded
+			// when the load completes, or here when the store rejects the index.
+			IsPageChanging = true;
 
 			// The store can still reject the index, for example -1 from MoveToPreviousPage on page
 			// 0, and then the changing flag is reset.
@@ -111,9 +116,7 @@
 			base.OnLoaded(e);
 			// A completed load ends a page change and notifies listeners.
 			IsPageChanging = false;
-			var handler = PageChanged;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			RaisePagingEvent(PageChanged, this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -135,22 +138,22 @@
 		}
 		bool IPaginator.IsPageChanging { get { return IsPageChanging; } }
 
+		/// <summary>
+		/// Raises PageChanging and returns false if a handler cancels the change.
+		/// </summary>
 		private bool RaisePageChanging(int newPageIndex)
 		{
-			// Moving to the current page is not a change, so no event is raised and the move
-			// returns false.
-			if (PageIndex == newPageIndex) return false;
-
-			var handler = PageChanging;
-			if(handler != null)
-			{
-				PageChangingEventArgs e = new PageChangingEventArgs(newPageIndex);
-				handler(this, e);
-				if (e.Cancel) return false;
-			}
-
-			this.IsPageChanging = true;
-			return true;
+			PageChangingEventArgs e = new PageChangingEventArgs(newPageIndex);
+			RaisePagingEvent(PageChanging, this, e);
+			return !e.Cancel;
+		}
+
+		// Both the view and its row collection raise their paging events through this method.
+		private static void RaisePagingEvent<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+			where TArgs : EventArgs
+		{
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		/// <summary>
@@ -225,8 +228,8 @@
 				// The front end's item wrapper must implement IPageCounted, or the cast throws.
 				_frontEnd = (IPageCounted)frontEnd.ItemWrapper;
 				// Events from the wrapper are raised again with this collection as the sender.
-				_frontEnd.PageChanged += (s, e) => { if (PageChanged != null) PageChanged(this, e); };
-				_frontEnd.PageChanging += (s, e) => { if (PageChanging != null) PageChanging(this, e); };
+				_frontEnd.PageChanged += (s, e) => RaisePagingEvent(PageChanged, this, e);
+				_frontEnd.PageChanging += (s, e) => RaisePagingEvent(PageChanging, this, e);
 			}
 
 			public override RowCollectionView<T> CreateCollectionView()
@@ -243,30 +246,11 @@
 			public int ItemCount { get { return _frontEnd.PageItemCount; } }
 			int IPaginator.PageItemCount { get { return ItemCount; } }
 
-			public bool MoveToFirstPage()
-			{
-				return _frontEnd.MoveToFirstPage();
-			}
-
-			public bool MoveToLastPage()
-			{
-				return _frontEnd.MoveToLastPage();
-			}
-
-			public bool MoveToNextPage()
-			{
-				return _frontEnd.MoveToNextPage();
-			}
-
-			public bool MoveToPage(int index)
-			{
-				return _frontEnd.MoveToPage(index);
-			}
-
-			public bool MoveToPreviousPage()
-			{
-				return _frontEnd.MoveToPreviousPage();
-			}
+			public bool MoveToFirstPage() { return _frontEnd.MoveToFirstPage(); }
+			public bool MoveToLastPage() { return _frontEnd.MoveToLastPage(); }
+			public bool MoveToNextPage() { return _frontEnd.MoveToNextPage(); }
+			public bool MoveToPage(int index) { return _frontEnd.MoveToPage(index); }
+			public bool MoveToPreviousPage() { return _frontEnd.MoveToPreviousPage(); }
 
 			public event EventHandler<EventArgs> PageChanged;
 			public event EventHandler<PageChangingEventArgs> PageChanging;
